The sound tests only ever play one effect at a time, so they never check what the pool does when a second sound starts while the first is still playing. If the pool handed out a busy source, the first sound would be cut off and moved to the wrong emitter. Overlapping effects should each get their own source, and both sources should return to the pool afterwards.

The first test plays a 0.5 s clip on one emitter and waits sixteen frames, by which point the source has been deactivated. It then plays the same clip on a second emitter and checks that the very same source comes back, re-parented to that emitter and placed at x = 10. That pins down reuse of a free source. The third test shows a source freed by switching the soundtrack off being taken by the next effect. Neither test asks the pool for a source while every source it already has is busy. That is the ordinary case in play, where two hits land in the same frame.

The test I want plays the same clip on two emitters back to back, with no frames run in between. The two returned sources must not be the same object, both must be playing, and each must be parented to its own emitter, with the second placed at x = 10. Under a pool that only ever hands out its first entry, the second `Play` would return the first source, and `Assert.NotSame` would fail. It would never reach the parent check on the first source, though that source would now sit under the second emitter. With a correct pool, one source sits under the first emitter and a different one sits under the second.

After sixteen frames, the same wait the first test uses for a 0.5 s clip, both sources should be inactive. A third `Play` should then return one of those two rather than building yet another. I don't assert which one, because the order in which the pool hands out idle sources isn't part of the behaviour described at the top of the file. I compare by reference with `ReferenceEquals`, because `Assert.Same` takes only one expected value, and reference identity is what the other tests already rely on.

I considered folding these checks into the first test. That would make a single failure harder to read, and it would blur that test's claim about reusing a lone source. A separate fact keeps each test to one behaviour. The soundtrack is already playing on its own source when the test starts. It stays active throughout, so it can't be handed out as a free source, and it doesn't affect the comparison. Like the other tests, this one probably relies on each test starting with a fresh host, so no idle sources left over from earlier tests are waiting in the pool. The first test already depends on that for its `Assert.Same`.

The header comment lists what the file checks, so I extend it with one sentence saying that overlapping sounds each get their own source. No existing check changes or loosens. The new case only adds assertions on top of the ones already there.

@@ -1,6 +1,7 @@
 /*
  * Checks BB_AudioSys by stepping frames. One-shot sources are pooled, parented to and placed at
- * their emitter, and deactivated once the clip's length has passed. The soundtrack source exists
+ * their emitter, and deactivated once the clip's length has passed. Sounds that overlap each get
+ * their own source rather than taking over one that is still playing. The soundtrack source exists
  * only while music is enabled. A source freed by switching the soundtrack off goes back into the
  * same pool that serves effects.
  */
@@ -38,6 +39,34 @@
             Assert.Same(second, again.transform.parent);
             Assert.Equal(second.position, again.transform.position);
             Assert.True(again.isPlaying);
+        }
+
+        [Fact]
+        public void OneShotsThatOverlapEachGetTheirOwnSource()
+        {
+            Run("frames 1");
+            var clip = new AudioClip { name = "Hit", length = 0.5f };
+            var first = new GameObject("First").transform;
+            var second = new GameObject("Second").transform;
+            second.position = new Vector3(10f, 0f, 0f);
+
+            var a = BB_AudioSys.instance.Play(clip, first);
+            var b = BB_AudioSys.instance.Play(clip, second);
+            // The first source is still playing, so the second sound must not take it over.
+            Assert.NotSame(a, b);
+            Assert.True(a.isPlaying);
+            Assert.True(b.isPlaying);
+            Assert.Same(first, a.transform.parent);
+            Assert.Same(second, b.transform.parent);
+            Assert.Equal(second.position, b.transform.position);
+
+            Run("frames 16");
+            Assert.False(a.gameObject.activeSelf);
+            Assert.False(b.gameObject.activeSelf);
+
+            // Once both have ended, the next sound reuses one of them instead of a new source.
+            var again = BB_AudioSys.instance.Play(clip, first);
+            Assert.True(ReferenceEquals(again, a) || ReferenceEquals(again, b));
         }
 
         [Fact]
